Several rules in the string encryption class turn a drawn number into a choice through long runs of case labels: the section order, the padding side, the cipher kind and the digit used as filler. The drawn range is written separately from the labels, one order is reachable only through a default branch, and the odds of each digit can be checked only by counting scattered labels. Make each of these rules readable in one place, with the drawn range following from it. The choices, their odds, the key digits and the output format must stay as they are.

The settings code draws a number, stores it, and then translates it with a switch. The number matters twice: it picks a behaviour, and it is also written into the key as a digit, as the field comments say. So the meaning of each number is fixed, and any rework has to keep number and meaning paired exactly as they are today.

The trouble is that range and meaning live apart. The order is drawn with Next(6), but the switch in SetList names only 0, 1, 2, 4 and 5. Value 3 is a perfectly ordinary draw that arrives through the default branch, and a comment has to explain that this is intended. Anyone raising the 6 to a 7 would get no complaint; value 6 would quietly share the order that belongs to 3.

The cipher kind shows the opposite slip. Its number comes from Next(9), so it runs from 0 to 8, yet the switch carries a label for 9 that can never be reached. It does no harm, but a reader has to work out that it is dead. The padding switch covers all ten values today, but it has no default, so a value without a label would leave _bufferMethod at whatever it held before. One caller runs Encrypt several times on one instance, so that leftover would be the previous run's choice.

The filler digits are the worst to read. The draw is Next(152), and the values from 52 up are divided among ten digits by a hundred labels. Digit 1 owns 53, 62, 63, 64, 69 and 107 to 111, while digit 2 owns 54, 65 to 68 and 112 to 116. The intention, ten values for each digit, is true, but I can only establish it by counting. The trailing default, which returns "5", is never reached.

Lookup tables suit the first three rules because the drawn value is already a dense index starting at zero. I put a row per order into _splitOrders, a padding side per value into _padPositions and a kind per value into _cipherKinds, and I draw with each table's Length. The range then cannot disagree with the rows, and there is no branch for a value to fall through.

For the digits I prefer arithmetic to a table. A hundred-entry table would only move the counting elsewhere. With LetterCount at 52 and ValuesPerDigit at 10, subtracting the letters and dividing by ten gives blocks of ten consecutive values, and the equal weighting is visible in the expression itself. The draw limit becomes LetterCount plus DigitCount times ValuesPerDigit, which is still 152.

The letters stay as single cases. According to the comment above the draw, values 0 to 51 map once each to A–Z and then a–z, and a one-to-one run like that can be checked by eye. It has none of the scattered labels or hidden weighting that make the digits hard to trust, so rewriting it would add bulk without settling any doubt.

Take an order draw of 3. Today SetList finds no matching case, takes the default and stores 2, 1, 0. With the table, row 3 is 2, 1, 0, so the same list comes out, now as a row of its own. A draw of 4 gives 2, 0, 1 both ways. The number that goes into the key is untouched, because _splitSequence still holds the drawn value itself.

Take filler draws of 52, 62 and 151. Today they give "0", "1" and "9"; under the division they are 0 / 10, 10 / 10 and 99 / 10, which give the same three characters. A draw of 53 does differ: it gives "1" today and "0" afterwards. That is acceptable because the number comes from an unseeded Random and is discarded at once. What can be observed is the odds, and those remain ten in 152 for each digit.

I considered keeping the exact value-to-digit pairing with a hundred-character string. It would preserve something nobody can see, at the price of another table that has to be counted. The three settings numbers are different, since they are kept and end up in the key, so there I preserve every pairing: padding value 8 still means before and 9 still means after, and cipher value 4 is still Out between two values that give In.

SetList currently builds a new list on every call. A shared table must not be handed out in its place, because any later change to the list would alter the order for every instance. So SetList copies the chosen row into a fresh List<int>, which keeps the field's type and gives each run its own list, as now.

The tables introduce one limit worth writing down. Each row number is written into the key as a single digit, so a table with more than ten rows would widen the key and break the format for whatever reads it. Drawing by Length makes adding a row easy, which is exactly why that limit belongs in the table comments. Adding rows would also change the odds and the meaning of stored output, so the present sizes of six, ten and nine stay.

An index outside a table would throw, where SetList today falls back to an order. I am content with that, because the only assignments to these numbers in the settings code are draws bounded by the same tables, so the situation cannot arise at run time. If someone later sets a number by other means, a loud failure is more useful than a silently wrong order. The field comments that quote fixed ranges should point to the tables as well, or they would become a second copy of the sizes.

A test should pin the pairings rather than particular random output. Each order row should hold 0, 1 and 2 once and match today's six orders, the padding table should match today's ten values, and the cipher table today's nine. For the filler, running every value from 52 to 151 through the digit expression should give each digit exactly ten times. Since these members are private, such a check probably needs reflection; repeated public runs that all report Success make a reasonable companion to it.

@@ -72,12 +72,12 @@
         /// </summary>
         int _startAdjust;
         /// <summary>
-        /// Value 0 to 5 that SetList maps to a section order; also a key digit.
+        /// Row of _splitOrders that SetList copies as the section order; also a key digit.
         /// </summary>
         int _splitSequence;
         /// <summary>
-        /// Value 0 to 9 that selects whether section padding goes before or after; also a key
-        /// digit.
+        /// Index into _padPositions, which says whether section padding goes before or after; also
+        /// a key digit.
         /// </summary>
         int _splitChars;
         CipherKind _scatterMethod;
@@ -86,7 +86,7 @@
         /// </summary>
         int _addCharCount;
         /// <summary>
-        /// Value 0 to 8 that selects _scatterMethod; it is the first digit of the key.
+        /// Index into _cipherKinds that selects _scatterMethod; it is the first digit of the key.
         /// </summary>
         int _bufferCharIndex;
         PadPosition _bufferMethod;
@@ -94,6 +94,48 @@
         /// Section indexes in output order, filled by SetList.
         /// </summary>
         List<int> _sequences;
+
+        // The index drawn for each of the three tables below is written into the key as a single
+        // digit. Moving an entry changes what that digit means, and a table with more than ten
+        // entries would no longer fit the key.
+
+        /// <summary>
+        /// Section orders, one row per value of _splitSequence.
+        /// </summary>
+        static readonly int[][] _splitOrders =
+        {
+            new[] { 0, 1, 2 },
+            new[] { 1, 0, 2 },
+            new[] { 1, 2, 0 },
+            new[] { 2, 1, 0 },
+            new[] { 2, 0, 1 },
+            new[] { 0, 2, 1 }
+        };
+
+        /// <summary>
+        /// Side on which section padding goes, one entry per value of _splitChars.
+        /// </summary>
+        static readonly PadPosition[] _padPositions =
+        {
+            PadPosition.Before, PadPosition.Before, PadPosition.After, PadPosition.After,
+            PadPosition.Before, PadPosition.Before, PadPosition.After, PadPosition.After,
+            PadPosition.Before, PadPosition.After
+        };
+
+        /// <summary>
+        /// Cipher kinds, one entry per value of _bufferCharIndex.
+        /// </summary>
+        static readonly CipherKind[] _cipherKinds =
+        {
+            CipherKind.Out, CipherKind.Out, CipherKind.Out, CipherKind.In,
+            CipherKind.Out, CipherKind.In, CipherKind.In, CipherKind.In,
+            CipherKind.In
+        };
+
+        // GetChar draws from one value per letter followed by ValuesPerDigit values per digit.
+        const int LetterCount = 52;
+        const int DigitCount = 10;
+        const int ValuesPerDigit = 10;
 
         /// <summary>
         /// Takes a string and returns an encrypted string
@@ -293,36 +335,19 @@
         {
             // Random Split Order
             Random rSeq = new Random();
-            // Next(6) yields 0 to 5.
-            this._splitSequence = rSeq.Next(6);
+            // The table length is the limit, so every value drawn has a row.
+            this._splitSequence = rSeq.Next(_splitOrders.Length);
             // SetList reads _splitSequence, so it must follow the line above.
             SetList();
 
             // Random value that decides where the padding goes
             var _with1 = new Random();
 
-            // Next(10) yields 0 to 9, and the switch below covers all ten values.
-            this._splitChars = _with1.Next(10);
+            // The table length is the limit, so every value drawn has an entry.
+            this._splitChars = _with1.Next(_padPositions.Length);
 
             // Determine padding position
-            switch (this._splitChars)
-            {
-                case 0:
-                case 1:
-                case 4:
-                case 5:
-                case 8:
-                    this._bufferMethod = PadPosition.Before;
-                    break;
-
-                case 2:
-                case 3:
-                case 6:
-                case 7:
-                case 9:
-                    this._bufferMethod = PadPosition.After;
-                    break;
-            }
+            this._bufferMethod = _padPositions[this._splitChars];
 
             // How many characters to add when splitting
             Random rChars = new Random();
@@ -335,70 +360,29 @@
 
             // Random value that decides the cipher kind
             Random rBuffer = new Random();
-            // Next(9) yields 0 to 8, each of which appears in the switch below.
-            this._bufferCharIndex = rBuffer.Next(9);
+            // The table length is the limit here as well.
+            this._bufferCharIndex = rBuffer.Next(_cipherKinds.Length);
 
             // Determine the cipher kind
-            switch (this._bufferCharIndex)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 4:
-                case 9:
-                    this._scatterMethod = CipherKind.Out;
-                    break;
-
-                case 3:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                    this._scatterMethod = CipherKind.In;
-                    break;
-            }
+            this._scatterMethod = _cipherKinds[this._bufferCharIndex];
         }
 
         // Set split order
         private void SetList()
         {
-            // Value 3 has no case and falls to the default, as any value outside 0, 1, 2, 4 and 5
-            // would; Next(6) makes 3 the only such value reached.
-            switch (_splitSequence)
-            {
-                case 0:
-                    this._sequences = new List<int>() { 0, 1, 2 };
-                    break;
-
-                case 1:
-                    this._sequences = new List<int>() { 1, 0, 2 };
-                    break;
-
-                case 2:
-                    this._sequences = new List<int>() { 1, 2, 0 };
-                    break;
-
-                case 4:
-                    this._sequences = new List<int>() { 2, 0, 1 };
-                    break;
-
-                case 5:
-                    this._sequences = new List<int>() { 0, 2, 1 };
-                    break;
-
-                default:
-                    this._sequences = new List<int>() { 2, 1, 0 };
-                    break;
-            }
+            // The row is copied into a new list, so nothing done to _sequences can change the
+            // shared table.
+            this._sequences = new List<int>(_splitOrders[this._splitSequence]);
         }
 
         // Characters allowed in encrypted string
         private string GetChar()
         {
-            // Next(152) yields 0 to 151. Values 0 to 51 map once each to A–Z then a–z, and each
-            // digit 0 to 9 has ten values, so a digit comes back about 100 times in 152.
+            // The limit is 152, so the draw yields 0 to 151. Values 0 to 51 map once each to A–Z
+            // then a–z, and each digit 0 to 9 has the next ten values in turn, so a digit comes
+            // back about 100 times in 152.
             Random r = new Random();
-            int i = r.Next(152);
+            int i = r.Next(LetterCount + DigitCount * ValuesPerDigit);
 
             switch (i)
             {
@@ -558,128 +542,10 @@
                 case 51:
                     return "z";
 
-                case 52:
-                case 98:
-                case 99:
-                case 100:
-                case 101:
-                case 102:
-                case 103:
-                case 104:
-                case 105:
-                case 106:
-                    return "0";
-
-                case 53:
-                case 62:
-                case 63:
-                case 64:
-                case 69:
-                case 107:
-                case 108:
-                case 109:
-                case 110:
-                case 111:
-                    return "1";
-
-                case 54:
-                case 65:
-                case 66:
-                case 67:
-                case 68:
-                case 112:
-                case 113:
-                case 114:
-                case 115:
-                case 116:
-                    return "2";
-
-                case 55:
-                case 70:
-                case 71:
-                case 72:
-                case 73:
-                case 117:
-                case 118:
-                case 119:
-                case 120:
-                case 121:
-                    return "3";
-
-                case 56:
-                case 74:
-                case 75:
-                case 76:
-                case 77:
-                case 122:
-                case 123:
-                case 124:
-                case 125:
-                case 126:
-                    return "4";
-
-                case 57:
-                case 78:
-                case 79:
-                case 80:
-                case 81:
-                case 127:
-                case 128:
-                case 129:
-                case 130:
-                case 131:
-                    return "5";
-
-                case 58:
-                case 82:
-                case 83:
-                case 84:
-                case 85:
-                case 132:
-                case 133:
-                case 134:
-                case 135:
-                case 136:
-                    return "6";
-
-                case 59:
-                case 86:
-                case 87:
-                case 88:
-                case 89:
-                case 137:
-                case 138:
-                case 139:
-                case 140:
-                case 141:
-                    return "7";
-
-                case 60:
-                case 90:
-                case 91:
-                case 92:
-                case 93:
-                case 142:
-                case 143:
-                case 144:
-                case 145:
-                case 146:
-                    return "8";
-
-                case 61:
-                case 94:
-                case 95:
-                case 96:
-                case 97:
-                case 147:
-                case 148:
-                case 149:
-                case 150:
-                case 151:
-                    return "9";
-
                 default:
-                    return "5";
+                    // Past the letters, each run of ten values is one digit: 52 to 61 give "0",
+                    // 62 to 71 give "1", and so on up to 142 to 151 for "9".
+                    return ((i - LetterCount) / ValuesPerDigit).ToString();
             }
         }
 
